When an entry's member list breaks several head-count limits of its event item, the operator only learns about one. The check stops at the first failing bound, so a team with too many men and no women is told about the men, fixes that, submits again and only then hears about the women. Please have the member check report every broken limit in a single error, in the order total, male, female, separated by "; ". A list that breaks just one limit should give exactly the message it gives today, and a valid list should still pass quietly.

Entry_CheckMember compares a member list with six bounds: total maximum and minimum, male maximum and minimum, female maximum and minimum. Each comparison throws its own Exception as soon as it fails. By the time the first comparison runs, the male and female counts are already complete, so the method has everything it needs to judge all six bounds. It simply gives up after the first bad one, and the remaining answers are lost.

That matters because the bounds are linked. Exchanging a member for one of the other sex moves the male and female counts together, and adding or removing someone moves the total as well. An operator who sees only one complaint can easily correct it in a way that still leaves another limit broken, then has to submit again to find out. Both entry insertion and the entry workflow call this check, so the same round trip probably appears in each of them.

The comment above the counting loop already contains a good example: a total of 2–4, males 1–2 and females 1–2. Take three men. The total of 3 is fine, the male count of 3 is above 2, and the female count of 0 is below 1. Today the exception says 男人数[3]超过上限[2] and nothing about the women. With every failure gathered, it says 男人数[3]超过上限[2]; 女人数[0]少于下限[1], which tells the operator to swap a man for a woman rather than just drop one.

Five men under the same limits show the gap more strongly. Today the only message is 成员人数[5]超过上限[4], and the sex limits go unmentioned. Afterwards the message has three parts: the total over 4, the men over 2 and the women under 1. Two men and one woman break nothing in either case, so the collection stays empty and the method returns without throwing.

I want to keep the six comparisons as they stand and have each one record its formatted text in a list of strings, with one throw at the end when the list is not empty. I could fold the maximum and minimum pairs into a shared range helper, since the three pairs look alike, but that would rebuild the message texts from pieces and rewrite conditions that are already right. Recording in place leaves each comparison operator and each format string untouched, which makes it easy to see that no bound shifts. The generic list needs its namespace imported; joining the parts is plain string.Join.

The callers invoke the check as a bare statement, so the signature and the void return should stay. I also keep the plain Exception type, because a handler further up probably just shows the message. Joining a single element adds no separator, so a list that breaks one limit produces the same text as now. What changes is the text when two or more limits fail. Any code that compares this message literally would notice that; I think it is unlikely, but a quick search is worthwhile before merging.

Two edge cases deserve a thought. An empty list with those example limits now yields three shortfalls, for total, men and women, where today it names only the total; that is longer but accurate. If an event item were configured with a minimum above its maximum, a count between the two would fail both comparisons, and both would be reported, which makes the faulty configuration easier to spot. A bound of 0 keeps its literal meaning, since none of the comparisons gains an exemption.

Two comments have to follow the behaviour. The one above the loop says that the first failing bound is the one reported, and its three-men example mentions only the male maximum. The method summary should also state that all broken limits share one exception. A test should pin down the exact text for three men and for five men, including the order and the separator, the unchanged text for a list with one fault such as a single woman too many, and the silent pass for two men and one woman.

@@ -9,6 +9,7 @@
  * event, because the limits and switches live on the event row.
  */
 using System;
+using System.Collections.Generic;
 using Synelix.Database;
 using Synelix.Framework;
 using GameEntryIntf = Province.CYSAVEX.GameEntry.Database.GameEntryIntf;
@@ -233,7 +234,9 @@
         /// Checks the member list against six event item limits, read by position from the row that
         /// GetCommandText_ByID selects. Position 0 is the total max, 1 the total min, 2 the male
         /// max, 3 the male min, 4 the female max and 5 the female min. Unlike the quota checks
-        /// further down, none of these bounds treats 0 as unlimited.
+        /// further down, none of these bounds treats 0 as unlimited. All broken limits are reported
+        /// together in one exception, separated by "; ", so the operator can correct the list in
+        /// one go.
         /// </summary>
         private static void Entry_CheckMember(WDOleDbConnection Connection,
             int AEventItemID,
@@ -250,9 +253,10 @@
             int vFemaleMaxValue = Convert.ToInt32(vEventItemLimits[4]);
             int vFemaleMinValue = Convert.ToInt32(vEventItemLimits[5]);
             // Members are counted first, and then the bounds are tested in a fixed order (total,
-            // male, female), so the first failing bound is the one reported. Example: with a total
+            // male, female), and every failing bound is reported in that order. Example: with a total
             // of 2–4, males 1–2 and females 1–2, two men and one woman pass every check. Three men
-            // pass the total but fail the male maximum.
+            // pass the total but fail both the male maximum and the female minimum, so the message
+            // has two parts.
             for (int i = 0; i < AMemberList.Length; i++)
             {
                 object[] sRow = (object[])AMemberList[i];
@@ -268,31 +272,39 @@
                 }
             }
             //--
+            // Collects one text per broken limit; nothing is thrown until all six are tested.
+            List<string> vErrors = new List<string>();
             if (AMemberList.Length > vMaxValue)
             {
-                throw new Exception(string.Format("成员人数[{0}]超过上限[{1}]", AMemberList.Length, vMaxValue));
+                vErrors.Add(string.Format("成员人数[{0}]超过上限[{1}]", AMemberList.Length, vMaxValue));
             }
             if (AMemberList.Length < vMinValue)
             {
-                throw new Exception(string.Format("成员人数[{0}]少于下限[{1}]", AMemberList.Length, vMinValue));
+                vErrors.Add(string.Format("成员人数[{0}]少于下限[{1}]", AMemberList.Length, vMinValue));
             }
             //--
             if (vMaleCount > vMaleMaxValue)
             {
-                throw new Exception(string.Format("男人数[{0}]超过上限[{1}]", vMaleCount, vMaleMaxValue));
+                vErrors.Add(string.Format("男人数[{0}]超过上限[{1}]", vMaleCount, vMaleMaxValue));
             }
             if (vMaleCount < vMaleMinValue)
             {
-                throw new Exception(string.Format("男人数[{0}]少于下限[{1}]", vMaleCount, vMaleMinValue));
+                vErrors.Add(string.Format("男人数[{0}]少于下限[{1}]", vMaleCount, vMaleMinValue));
             }
             //--
             if (vFemaleCount > vFemaleMaxValue)
             {
-                throw new Exception(string.Format("女人数[{0}]超过上限[{1}]", vFemaleCount, vFemaleMaxValue));
+                vErrors.Add(string.Format("女人数[{0}]超过上限[{1}]", vFemaleCount, vFemaleMaxValue));
             }
             if (vFemaleCount < vFemaleMinValue)
             {
-                throw new Exception(string.Format("女人数[{0}]少于下限[{1}]", vFemaleCount, vFemaleMinValue));
+                vErrors.Add(string.Format("女人数[{0}]少于下限[{1}]", vFemaleCount, vFemaleMinValue));
+            }
+            //--
+            // A single broken limit gives its text alone, without a separator.
+            if (vErrors.Count > 0)
+            {
+                throw new Exception(string.Join("; ", vErrors.ToArray()));
             }
         }
 
